Starting a log always wipes whatever the named file already holds, so the output of an earlier run is lost. Let callers ask to continue an existing log instead, with a blank line setting the new output apart. Callers who don't ask must still get a fresh file.

StartLogging opens its stream with File.CreateText, which truncates a file that already exists. Anyone who runs the same operation twice against one log name is left with only the second run, and the signature, a file name and a culture name, gives no way to ask for anything else. Comparing two runs, or reading what happened before a restart, means the caller has to invent a new name each time or copy the file away first.

I want the choice to belong to the caller, so I add an overload with a third argument, append, and let the two-argument form pass false. Existing calls compile as they are and still truncate. Switching the default to appending would be shorter, but logs would then grow without anyone having asked for it. File.AppendText is the natural counterpart: it also returns a StreamWriter writing UTF-8, and it creates the file when it is missing, so a first run needs no special case.

Appending raises one question that truncating does not: where the new output begins. The old text may stop in the middle of a line, since AutoFlush leaves everything written up to an abrupt stop. When the opened file is not empty, I therefore write one line break first. Take a log.txt holding "first" and a line end. Today StartLogging("log.txt", "en-US") leaves it empty; with true as the third argument "first" stays, a blank line follows, and new output starts below. If the file holds "first" without a line end, the break only finishes that line. An empty or new file gets no leading blank line.

A second call while the stream is open still changes only m_fileName, so append has no effect there. An unknown culture name still throws once the file is open, by which time an appended log may already have its line break; the comment about that needs to cover opening as well as creating. Tests should pin down truncation through the two-argument call, preserved content with append for both kinds of ending, and a missing file opened with append.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Clase que permite loguear a un archivo.
 	///
-	/// 1. La primera llamada a StartLogging inicializa el log file
+	/// 1. La primera llamada a StartLogging inicializa el log file, o sigue al final del existente
+	///    si se pide append
 	/// 2. Las sucesivas llamadas a Add, Section, etc, genera en el log file los datos y mensajes correspondientes
 	/// 3. Con la llamada a EndLogging se finaliza el log
 	/// </summary>
@@ -28,18 +29,30 @@
 
 		public void StartLogging(string fileName, string cultureName)
 		{
+			StartLogging(fileName, cultureName, false);
+		}
+
+		public void StartLogging(string fileName, string cultureName, bool append)
+		{
 			m_fileName = fileName;
 			// A second StartLogging while the stream is open only changes m_fileName, so writes
 			// still go to the first file while Clear would act on the new name.
 			if (m_sw == null)
 			{
-				m_sw = File.CreateText(m_fileName);
+				// Without append, the previous contents of the file are discarded.
+				m_sw = append ? File.AppendText(m_fileName) : File.CreateText(m_fileName);
 				// AutoFlush pushes each write to the file at once, so the log holds everything
 				// written up to an abrupt stop.
 				m_sw.AutoFlush = true;
+				// The earlier log may stop in the middle of a line, so a line break keeps the new
+				// output apart from it.
+				if (append && m_sw.BaseStream.Length > 0)
+				{
+					m_sw.WriteLine();
+				}
 				// The culture also becomes the calling thread's UI culture, affecting
 				// culture-dependent lookups made later on that thread; an unknown culture name
-				// throws after the file has been created.
+				// throws after the file has been created or opened.
 				m_cultureInfo = new CultureInfo(cultureName);
 				if (m_cultureInfo != null)
 				{
